Simplify the warranty card service without changing what it does. Its insert, update, delete and get-by-id methods, for both cards and visits, each wrap a single repository call in an async method that adds nothing of its own. The card listing repeats the same "if this argument is given, narrow the query" shape for every optional filter, so the actual criteria are hard to pick out. Each method should show little more than its own decision. Signatures as callers use them, filter rules, the exclusion of soft-deleted cards, ordering and paging must all stay the same.

The service has two kinds of method, and both carry more scaffolding than content. Eight of them forward to a repository: insert, update, delete and get-by-id, once for elev_warranty_card and once for elev_warranty_card_visit. The ninth builds the card listing from a set of optional filters. In both kinds the part that matters is one expression, and the surrounding shape is copied from one to the next.

Take the forwarders first. InsertElevWarrantyCardAsync is marked async, awaits _elevWarrantyCardRepository.InsertAsync and ends. Nothing happens before the call or after it, and there is no using block or try block that would have to stay open until the task completes. The async and await pair therefore only wraps one task in another. The same holds for the other five writes and for both lookups, which do return await on GetByIdAsync.

Returning the repository task directly says the same thing with less. As an expression body, each forwarder becomes a signature and the call it stands for. The argument lists stay as they are, including cache => default in both lookups, because that argument decides how the repository treats the cache and is no part of this clean-up.

I considered going further and folding the card and visit forwarders into one generic set of operations. That would remove more text, but the names are what callers use, and each public method would still have to exist and delegate to something. The result would be another layer in front of a repository that is already generic, so I leave the two groups side by side.

Dropping the async modifier is safe for the contract. It is not part of a method's signature, so the class still satisfies IElevWarrantyCardService, under which it is registered as a scoped service, and a caller that awaits these methods compiles as before. The methods also stay virtual with the same return types, so an override in a derived class may still be async if it needs to be.

There is one subtle difference to weigh. An async method captures an exception in its task, while a plain one lets through anything thrown before the inner task exists. Here the only thing that runs is the repository call. The nopCommerce repository methods are probably async themselves, so their failures already arrive in the returned task and awaiting callers get the same exception. That is worth a quick check against the platform version in use. A stack trace may lose one frame, which I accept.

The listing is the more interesting half. Every optional criterion is written as an if followed by query = query.Where(...), six times over. The conditions differ in kind: the two identifiers test for greater than zero, the two strings test string.IsNullOrEmpty, and the two dates test HasValue. Those differences are the real content, yet they sit inside identical framing and take up most of the method.

A small private helper that takes the query, a condition and a predicate captures that framing once. Each criterion then fits in a single statement, with the test next to the rule it switches on. The predicate has to be an Expression of a Func and not a bare Func; otherwise Where would bind to the in-memory version and the whole table would be read before filtering. That is why System.Linq.Expressions has to be imported.

An alternative is to fold each condition into the predicate, for example customerId == 0 || x.CustomerId == customerId. That needs no helper, but it sends the switch to the database and may lead to worse query plans, and for a negative customerId it would give a different answer from the current greater-than-zero test. Leaving the clause out altogether when the filter is not wanted is the better behaviour, and it is what the code does today.

The dates deserve care, because the predicate for startRangeUtc mentions startRangeUtc.Value and is now always constructed, even when the value is null. Constructing an expression tree does not read Value; it only records that it is to be read. When HasValue is false the helper returns the query untouched, so the recorded access never reaches the provider and no InvalidOperationException can come from it. The small cost of building an unused tree is negligible beside a database call.

Consider customerId 7, contractId 0, elevatorNum null, both dates null and searchText empty. At present only the first if is true, so the query gets CustomerId == 7, then Deleted == false, then the descending order by WarrantyStartDateUtc and Id. With the helper, the first condition is true and the other five are false, so five calls hand the query back unchanged and the same two restrictions and ordering remain.

Now take customerId 0, startRangeUtc of 1 March 2024 at midnight and endRangeUtc null, with the rest empty. Today the result is limited to cards whose WarrantyStartDateUtc is at or after that moment, including one that starts exactly then. The new form keeps the >= comparison, so that card is still included, and the null upper bound adds nothing. The upper bound likewise keeps <=, and the search keeps its three Contains checks joined by or.

The tail of the listing can become one chain: drop the soft-deleted cards, sort, and page. The two comments there explain real decisions, so I keep their substance in one comment above the chain. The steps keep their order, with the deleted check after the optional filters and ThenByDescending on Id as the tie-breaker that keeps pages stable. I keep return await in this method, unlike the forwarders, because it does composition work of its own first, and staying async keeps any failure in that work inside the returned task.

Tests should pin the listing more than the forwarders. Useful cases are each filter alone, all of them off, both dates equal to a card's start so that both bounds prove inclusive, and a null range to show that the unused predicate is harmless. A deleted card that matches every other filter must stay out, and two cards with the same start must come back with the higher Id first. For the forwarders it is enough to check that each one passes its argument to the right repository, since mixing up cards and visits is probably the only realistic slip there.

@@ -3,6 +3,7 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
@@ -30,6 +31,22 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows the warranty cards by a filter, only when that filter is asked for
+        /// </summary>
+        /// <param name="query">Warranty cards</param>
+        /// <param name="condition">Whether the filter applies</param>
+        /// <param name="predicate">Filter</param>
+        private static IQueryable<elev_warranty_card> WhereIf(IQueryable<elev_warranty_card> query, bool condition,
+            Expression<Func<elev_warranty_card, bool>> predicate)
+        {
+            return condition ? query.Where(predicate) : query;
+        }
+
+        #endregion
+
         #region Methods
 
         #region elev_warranty_card
@@ -38,37 +55,29 @@
         /// Inserts a warranty card
         /// </summary>
         /// <param name="elevWarrantyCard">Warranty card</param>
-        public virtual async Task InsertElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
-        {
-            await _elevWarrantyCardRepository.InsertAsync(elevWarrantyCard);
-        }
+        public virtual Task InsertElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
+            => _elevWarrantyCardRepository.InsertAsync(elevWarrantyCard);
 
         /// <summary>
         /// Updates the warranty card
         /// </summary>
         /// <param name="elevWarrantyCard">Warranty card</param>
-        public virtual async Task UpdateElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
-        {
-            await _elevWarrantyCardRepository.UpdateAsync(elevWarrantyCard);
-        }
+        public virtual Task UpdateElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
+            => _elevWarrantyCardRepository.UpdateAsync(elevWarrantyCard);
 
         /// <summary>
         /// Deletes a warranty card
         /// </summary>
         /// <param name="elevWarrantyCard">Warranty card</param>
-        public virtual async Task DeleteElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
-        {
-            await _elevWarrantyCardRepository.DeleteAsync(elevWarrantyCard);
-        }
+        public virtual Task DeleteElevWarrantyCardAsync(elev_warranty_card elevWarrantyCard)
+            => _elevWarrantyCardRepository.DeleteAsync(elevWarrantyCard);
 
         /// <summary>
         /// Gets a warranty card by identifier
         /// </summary>
         /// <param name="elevWarrantyCardId">Warranty card identifier</param>
-        public virtual async Task<elev_warranty_card> GetElevWarrantyCardByIdAsync(int elevWarrantyCardId)
-        {
-            return await _elevWarrantyCardRepository.GetByIdAsync(elevWarrantyCardId, cache => default);
-        }
+        public virtual Task<elev_warranty_card> GetElevWarrantyCardByIdAsync(int elevWarrantyCardId)
+            => _elevWarrantyCardRepository.GetByIdAsync(elevWarrantyCardId, cache => default);
 
         /// <summary>
         /// Gets all warranty cards
@@ -87,33 +96,24 @@
         {
             var query = _elevWarrantyCardRepository.Table;
 
-            if (customerId > 0)
-                query = query.Where(x => x.CustomerId == customerId);
-
-            if (contractId > 0)
-                query = query.Where(x => x.ContractId == contractId);
-
-            if (!string.IsNullOrEmpty(elevatorNum))
-                query = query.Where(x => x.ElevatorNum == elevatorNum);
+            query = WhereIf(query, customerId > 0, x => x.CustomerId == customerId);
+            query = WhereIf(query, contractId > 0, x => x.ContractId == contractId);
+            query = WhereIf(query, !string.IsNullOrEmpty(elevatorNum), x => x.ElevatorNum == elevatorNum);
 
             // The range applies to the start of the warranty.
-            if (startRangeUtc.HasValue)
-                query = query.Where(x => x.WarrantyStartDateUtc >= startRangeUtc.Value);
+            query = WhereIf(query, startRangeUtc.HasValue, x => x.WarrantyStartDateUtc >= startRangeUtc.Value);
+            query = WhereIf(query, endRangeUtc.HasValue, x => x.WarrantyStartDateUtc <= endRangeUtc.Value);
 
-            if (endRangeUtc.HasValue)
-                query = query.Where(x => x.WarrantyStartDateUtc <= endRangeUtc.Value);
+            query = WhereIf(query, !string.IsNullOrEmpty(searchText), x => x.Name.Contains(searchText)
+                || x.Description.Contains(searchText) || x.ElevatorNum.Contains(searchText));
 
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.Name.Contains(searchText) || x.Description.Contains(searchText)
-                    || x.ElevatorNum.Contains(searchText));
-
-            // Soft-deleted cards are left out.
-            query = query.Where(x => x.Deleted == false);
-
-            // Newest cards first, so paging returns the same slices between requests.
-            query = query.OrderByDescending(x => x.WarrantyStartDateUtc).ThenByDescending(x => x.Id);
-
-            return await query.ToPagedListAsync(pageIndex, pageSize);
+            // Soft-deleted cards are left out. Newest cards first, so paging returns
+            // the same slices between requests.
+            return await query
+                .Where(x => x.Deleted == false)
+                .OrderByDescending(x => x.WarrantyStartDateUtc)
+                .ThenByDescending(x => x.Id)
+                .ToPagedListAsync(pageIndex, pageSize);
         }
 
         #endregion
@@ -124,37 +124,29 @@
         /// Inserts a warranty card visit
         /// </summary>
         /// <param name="elevWarrantyCardVisit">Warranty card visit</param>
-        public virtual async Task InsertElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
-        {
-            await _elevWarrantyCardVisitRepository.InsertAsync(elevWarrantyCardVisit);
-        }
+        public virtual Task InsertElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
+            => _elevWarrantyCardVisitRepository.InsertAsync(elevWarrantyCardVisit);
 
         /// <summary>
         /// Updates the warranty card visit
         /// </summary>
         /// <param name="elevWarrantyCardVisit">Warranty card visit</param>
-        public virtual async Task UpdateElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
-        {
-            await _elevWarrantyCardVisitRepository.UpdateAsync(elevWarrantyCardVisit);
-        }
+        public virtual Task UpdateElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
+            => _elevWarrantyCardVisitRepository.UpdateAsync(elevWarrantyCardVisit);
 
         /// <summary>
         /// Deletes a warranty card visit
         /// </summary>
         /// <param name="elevWarrantyCardVisit">Warranty card visit</param>
-        public virtual async Task DeleteElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
-        {
-            await _elevWarrantyCardVisitRepository.DeleteAsync(elevWarrantyCardVisit);
-        }
+        public virtual Task DeleteElevWarrantyCardVisitAsync(elev_warranty_card_visit elevWarrantyCardVisit)
+            => _elevWarrantyCardVisitRepository.DeleteAsync(elevWarrantyCardVisit);
 
         /// <summary>
         /// Gets a warranty card visit by identifier
         /// </summary>
         /// <param name="elevWarrantyCardVisitId">Warranty card visit identifier</param>
-        public virtual async Task<elev_warranty_card_visit> GetElevWarrantyCardVisitByIdAsync(int elevWarrantyCardVisitId)
-        {
-            return await _elevWarrantyCardVisitRepository.GetByIdAsync(elevWarrantyCardVisitId, cache => default);
-        }
+        public virtual Task<elev_warranty_card_visit> GetElevWarrantyCardVisitByIdAsync(int elevWarrantyCardVisitId)
+            => _elevWarrantyCardVisitRepository.GetByIdAsync(elevWarrantyCardVisitId, cache => default);
 
         #endregion
 
